The login dialog's OK handler trusts the authentication service's reply. If the reply lacks `success`, `errCode` or `message`, or holds them in a form that cannot be tested, a runtime binder exception escapes the click handler. The same happens if the service call itself throws. The dialog then neither stays open for another try nor falls back to cache mode, and the status bar can stay stuck on "Contacting…".

Any reply that cannot be read, and any failing call, should be handled like no reply: report the connection problem, switch to cache mode and close the window. An unauthorized reply without a usable message should still keep the window open and show a sensible error.

Today `HandleOKBtnClickOnAuthWindow` calls `GetResponseFromServiceWthStatus` synchronously on the UI thread and stores the result in a `dynamic`. It then branches on `data.success`, `data.errCode == Constants.UNAUTHORIZED_ERR_CODE` and `data.message`. Because the result is dynamic, every one of those member reads and the comparison are bound at run time. The comment above the call already admits it: a reply without one of these members throws `RuntimeBinderException`. Only a null reply is handled, because the `data != null` checks route it to the cache-mode branch.

The summary on the method states the intended contract. The window stays open only on an unauthorized reply, and success and every other failure close it. The code does not keep that promise for two kinds of failure. The first is a malformed reply. Take a reply whose `success` is false and that carries no `errCode`. `data.success` evaluates fine, and then `data.errCode` throws. The exception leaves the click handler or the Enter-key handler `passtext_KeyUp`. Nothing catches it there, so it probably ends up as an unhandled dispatcher exception. No cache-mode message appears and `Close()` never runs. The same happens if `success` is a string rather than a boolean, or if `errCode` has a type that cannot be compared with the constant.

The second kind is an exception thrown by the service call itself. It escapes just the same. Worse, it escapes before the line that resets `authStatusStripLbl.Content` to a blank, so if anything survives, the label still reads "Contacting Primary authentication server .....".

I want the reply interpreted in one place, and that place should be unable to throw. A small private enum with three outcomes will hold the result: succeeded, unauthorized and failed. A static helper takes the dynamic reply and returns one of them, passing the message to show through an out parameter. The helper keeps the existing tests in the existing order. A null reply is a failure. A truthy `success` is success. An `errCode` equal to `Constants.UNAUTHORIZED_ERR_CODE` is unauthorized. Anything else is a failure.

Those tests sit inside a try block that catches `RuntimeBinderException`, logs it through `Logger.WriteToLog` as the hyperlink handler already does, and reports failure. That needs `using Microsoft.CSharp.RuntimeBinder;`. The assembly is already referenced, since the file uses `dynamic`.

I considered a cheaper fix: wrap the whole if/else chain in the handler in one try/catch. That would mix UI work, the credential saving through `CredentialManager.AddDomainUserCredential` and `Close()` into the guarded region. It would also make it unclear which failure the catch is handling. The binder problem is purely about reading the reply, so the guard belongs around the reading and nothing else.

I also considered probing members by reflection before touching them. That is wrong for a dynamic object whose members may not be CLR properties at all, and it still would not cover a type mismatch in the comparison. Catching the binder exception covers every case the runtime binder can raise.

The message needs its own small guard. If the reply matches the unauthorized code but `message` is missing or not text, treating the whole reply as a failure would close the window and drop the user into cache mode just for mistyping a password. That is the opposite of what the summary promises. So the message read has its own `RuntimeBinderException` catch. When the message cannot be read or comes back empty, the helper falls back to "Invalid User Name or Password". An unauthorized reply with a readable, non-empty message still shows that message unchanged.

For the service call, I wrap only the call in a try/catch of `System.Exception`, written the same way the file already writes it. The exception is logged and `data` is left null, so it flows into the same failure path as no reply. The reset of the status label follows the try/catch, so it now runs on every path. The comment above the call changes to describe the new behaviour, because the sentence about `RuntimeBinderException` being thrown would otherwise be false. The method summary and the comment in the final else branch change as well, so they name a failing call and an unreadable reply among the cases that lead to cache mode.

Nothing callers rely on changes. `AuthWindow` is created with its parameterless constructor in the main window and in preferences, and neither the public setters nor the getters move. The credential-saving condition on `CredSave`, the blank-field checks and the `GlobalVariables` assignments all stay where they are. The message box text for the cache-mode branch is untouched, and so are the focus and `return` on an unauthorized reply. Success still saves credentials only when the box is checked and then closes. No protocol or stored format is involved. The error code is still compared against the same constant.

Here are two worked examples. A reply with `success` false and `errCode` equal to the unauthorized constant but no `message` member currently throws at `this.tAuthWindowErr.Text = data.message`, and the user gets no feedback. After the fix, the helper returns unauthorized with "Invalid User Name or Password", the error text shows it, focus returns to `usertext` and the window stays open. In the second example the service call throws a network exception. Today the label is stuck on the contacting text and the exception escapes. After the fix the exception is logged, the label is reset to a blank, the "Unable to establish connection" box appears and the window closes. That is the same outcome as a null reply.

For tests, the helper is the part worth pinning down, and it can be exercised with `ExpandoObject` replies. A null reply should be a failure. An object with `success = true` should succeed. An object with `success = false` and no `errCode` should fail without throwing. So should one whose `success` is a string. An unauthorized code with a message should return exactly that message. An unauthorized code with no message, or with an empty one, should return the fallback text. A reply matching neither case should fail. A test of the window itself would also check that a throwing service leaves the status label blank rather than stuck on the contacting text.

@@ -6,6 +6,7 @@
 using System.Windows.Navigation;
 using System.Net.Security;
 using System.Diagnostics;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 namespace SyreRen
@@ -27,6 +28,16 @@
         /// </summary>
         private static Action EmptyDelegate = delegate() { };
 
+        /// <summary>
+        /// How a reply from the authentication service is to be handled.
+        /// </summary>
+        private enum AuthReplyKind
+        {
+            Succeeded,
+            Unauthorized,
+            Failed
+        }
+
         public int INVALIDCREDCOUNT
         {
             set { invalidCredentialsCount = value; }
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// The window stays open only on an unauthorized reply, with no limit on attempts. Success
-        /// and every other failure, including no reply at all, close it.
+        /// and every other failure, including no reply at all, a failing service call and a reply
+        /// that cannot be read, close it.
         /// </summary>
         private void HandleOKBtnClickOnAuthWindow()
         {
@@ -85,15 +97,27 @@
             this.authStatusStripLbl.Content = "Contacting Primary authentication server .....";
             this.authStatusStripLbl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
 
-            // This runs synchronously on the UI thread. The result is dynamic, so success, errCode
-            // and message are resolved at run time, and a reply without one of them throws
-            // RuntimeBinderException. A null reply falls through to the cache-mode branch.
-            dynamic data = ESDConsumerHelper.GetInstance().GetResponseFromServiceWthStatus(this.authStatusStripLbl);
+            // This runs synchronously on the UI thread. A failing call counts as no reply, and
+            // ClassifyAuthReply turns a reply it cannot read into a failure, so both fall through
+            // to the cache-mode branch instead of escaping this handler.
+            dynamic data = null;
+            try
+            {
+                data = ESDConsumerHelper.GetInstance().GetResponseFromServiceWthStatus(this.authStatusStripLbl);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteToLog("HandleOKBtnClickOnAuthWindow: " + ex.Message);
+                data = null;
+            }
             //Reset status bar content.
             this.authStatusStripLbl.Content = " ";
             this.authStatusStripLbl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
 
-            if (data != null && data.success)
+            string replyMessage;
+            AuthReplyKind replyKind = ClassifyAuthReply(data, out replyMessage);
+
+            if (replyKind == AuthReplyKind.Succeeded)
             {
                 this.authStatusStripLbl.Content = "Authentication successful.";
                 this.authStatusStripLbl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, EmptyDelegate);
@@ -105,19 +129,67 @@
                         GlobalVariables.Password);
                 }
             }
-            else if (data != null && data.errCode == Constants.UNAUTHORIZED_ERR_CODE)
-            {
-                this.tAuthWindowErr.Text = data.message;
+            else if (replyKind == AuthReplyKind.Unauthorized)
+            {
+                this.tAuthWindowErr.Text = replyMessage;
                 this.usertext.Focus();
                 return;//Return from here since we don't neeed to close the auth page.
             }
             else
             {
-                //There can be several reasons for this case, for e.g., Download server is not Reachable (down)
+                //There can be several reasons for this case, for e.g., Download server is not Reachable (down),
+                //the service call failed, or the reply could not be read.
                 DMMessageBox.Show("Unable to establish connection with the " +
                     "server. Switching to cache mode.", Constants.MESSAGEBOX_TITLE, DMMessageBoxButton.OK, DMMessageBoxImage.Error, true);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Reads the dynamic reply from the authentication service. A reply that lacks success or
+        /// errCode, or holds them in a form that cannot be tested, counts as a failure instead of
+        /// throwing RuntimeBinderException on the UI thread. An unauthorized reply without a
+        /// readable message gets a default one.
+        /// </summary>
+        private static AuthReplyKind ClassifyAuthReply(dynamic data, out string message)
+        {
+            message = string.Empty;
+            if (data == null)
+            {
+                return AuthReplyKind.Failed;
+            }
+
+            try
+            {
+                if (data.success)
+                {
+                    return AuthReplyKind.Succeeded;
+                }
+
+                if (data.errCode == Constants.UNAUTHORIZED_ERR_CODE)
+                {
+                    try
+                    {
+                        message = data.message;
+                    }
+                    catch (RuntimeBinderException)
+                    {
+                        message = null;
+                    }
+
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = "Invalid User Name or Password";
+                    }
+                    return AuthReplyKind.Unauthorized;
+                }
+            }
+            catch (RuntimeBinderException ex)
+            {
+                Logger.WriteToLog("ClassifyAuthReply: " + ex.Message);
+            }
+
+            return AuthReplyKind.Failed;
         }
 
         private void Button_Cancel_click(object sender, RoutedEventArgs e)
